The casino-medal shop window shows what the next exchange costs, but the price looks the same whether or not the player can pay it. The player finds out only after pressing the button. The window's owner should be able to tell it how many medals the player holds, so that an unaffordable price appears dimmed. The sold-out message should never be dimmed, and windows given no balance should look as they do today.

SetHaveNumbersNum works out the price of the next exchange as the base cost plus the increase for each number already taken, and writes it into _exchangeCostText with the remaining count. It colours the button, but it never touches the colour of the cost text, and the window has no idea of the player's balance. The owner makes that check only once the button is pushed, treating the player as short when the medals held are below GetCost(). The information is therefore known, just not reflected in the price.

I want the window to remember a balance and derive the text colour from it. A second parameter on SetHaveNumbersNum would be shorter, but the balance and the exchanged count are separate facts that can change at different moments. A setter of its own lets the owner refresh either one, in either order. Both paths go through one private helper, so the colour always reflects the latest _cost and the latest balance. I leave the button colour alone: it already signals sold out, and pressing it while short should still lead to whatever the owner does in that case.

Take a base cost of 100, an increase of 20 and two numbers already exchanged. _cost is 140, and today a player holding 130 medals sees the same text colour as one holding 500. With the balance supplied, 130 is below 140 and the text is dimmed, while 500 keeps it white. Exactly 140 also stays white, because the comparison is strict, matching the owner's check. If a player with 300 medals then takes the third number, the balance becomes 160 and the next price is also 160, so the text stays white. After the fourth number the balance is 0 against 180, and it dims.

Selling out needs care. In that branch _cost keeps its last value while the text turns into a sold-out message, so comparing against _cost there would dim a line that is no longer a price. I keep the sold-out result in a field so that a balance arriving later respects it too, and the message is always white. The other edge is an owner that never supplies a balance: starting from long.MaxValue means no int price can exceed it, so the existing calls keep white text. Taking the balance as long also accepts an int without a cast.

A test should pin down the boundary at exactly the price, one medal below it, and a price rise that makes an unchanged balance insufficient. It should also cover a balance set after selling out, and a window with no balance set. GetCost() must return the same values throughout, since only the text colour depends on the new state. The owner still has to pass the balance when the window is filled and again after each exchange before players see the difference.

@@ -132,6 +132,16 @@
 		private int _cost;
 
 		/// <summary>
+		/// ユーザが所持しているカジノメダルの数(SetHaveMedalが呼ばれるまでは不足扱いにしない)
+		/// </summary>
+		private long _haveMedal = long.MaxValue;
+
+		/// <summary>
+		/// すべて交換済みかどうか
+		/// </summary>
+		private bool _isSoldOut = false;
+
+		/// <summary>
 		/// ユーザの操作制御可能フラグ
 		/// </summary>
 		private bool _enableControl = true;
@@ -349,7 +359,8 @@
 		public void SetHaveNumbersNum(int num)
 		{
 			// 費用、交換残数を増やす(交換した分だけ費用は上がり、交換残数が減る。)
-			if (_shopData.residualNumber <= num)
+			_isSoldOut = _shopData.residualNumber <= num;
+			if (_isSoldOut)
 			{
 				// カジノメダルがすべて交換済みの時
 				_exchangeCostText.text = _message.casinoMessage.GetMessage(CasinoMsgNo.NUMBERS_ALERT_BUY_LIMIT_TITLE);
@@ -367,7 +378,35 @@
 				// ボタンに色を着ける
 				_exchangeButton.baseImage.SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
 			}
-		}
+
+			// 値段が変わったので文字色も更新する
+			UpdateExchangeCostColor();
+		}
+
+		/// <summary>
+		/// 所持カジノメダル数を設定します。交換の値段に足りない場合は値段テキストを暗く表示します
+		/// </summary>
+		/// <param name="medal">所持カジノメダル数</param>
+		public void SetHaveMedal(long medal)
+		{
+			_haveMedal = medal;
+			UpdateExchangeCostColor();
+		}
+
+		/// <summary>
+		/// 交換の値段テキストの文字色を更新します
+		/// </summary>
+		private void UpdateExchangeCostColor()
+		{
+			Color color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			// すべて交換済みの時は値段ではなくメッセージを表示しているので暗くしない
+			if (!_isSoldOut && _haveMedal < _cost)
+			{
+				color = color * UIGlobal.DISABLED_COLOR;
+			}
+			_exchangeCostText.color = color;
+		}
+
 		/// <summary>
 		/// Sets only the button's base colour, white for true and grey for false; whether the
 		/// button accepts taps does not change.
